The socket tests play the server, but the history reply goes to the client in a single write, so on this machine it nearly always arrives whole. A real network gives no such promise: a packet can stop in the middle of its length, just before its compression flag, or anywhere in its body. We want the tests to be able to deliver a reply in several parts with a short wait between them, and to cover a login reply and the compressed history reply arriving that way. The history reply sent whole must stay covered, with every existing check kept.

The history test builds a reply of 100 bars, checks that byte 4 of the packet is 1, which marks it as compressed, and hands the whole array to the stream in one call. Over loopback a packet of that size almost certainly reaches the client in one receive. The test therefore shows that the client can unpack and read the records, but says next to nothing about how it collects a packet that comes in parts.

That matters because TCP is a byte stream. The receiver may get two bytes, then three, then the rest, and code that takes one receive for one packet works on loopback and fails on a slow mobile link. The places where this usually goes wrong are the edges of the framing: inside the 4-byte length, right after it, and right after the flag byte. A body that is cut short is the other case, and for a compressed reply it is the more telling one, since unpacking half the data cannot give the right records.

So the server side of these tests needs a way to say where a packet is cut. I add WritePieces beside the packet reading helpers. It takes the accepted TcpClient, the packet and a list of offsets, writes up to each offset, pauses, and finally writes what is left. I prefer explicit offsets to a fixed piece size. A fixed size of one byte would hit the same edges, but it would need a pause for every step of a long reply, while a handful of offsets names the interesting positions and keeps the total wait small.

Two details decide whether the parts stay apart. The operating system may hold small writes back and join them, so the helper sets NoDelay on the peer. The receiver may also simply read late and find several parts waiting, so there is a gap of 50 ms after each part. Neither is a guarantee. If the client's thread is held up for longer than that, the parts merge and the case is no harder than a whole reply. That weakens one run but cannot make it fail wrongly, which is the right way round for a timing-dependent test.

An offset at the end of the packet would quietly test nothing, one past it would ask for more bytes than there are, and one that goes backwards would make a negative count. Each offset is therefore asserted to lie after what has been sent and before the end. This counts most for the history reply, whose compressed length is not written down in the test. With 100 differing lows in it I expect well over 40 bytes, and if that ever stops being true the range assertion says so.

For the history test I turn the fact into a theory over the offsets and leave its body alone apart from the write. With an empty list the loop does nothing and the last write sends the full array, which is what the present line does. With 2, 5 and 40 the client gets 2 bytes, then 3, then 35, then the rest, over about 150 ms. The first part ends inside the length, the second ends just after the flag, and the third ends inside the compressed data. Both cases then wait for 100 records on a newly built chart and go through the same checks on dates and prices.

The login gets a test of its own instead of more cases on the detailed login test. That one sends exchanges, fields, stocks and blocks into static tables, and I would rather not depend on how those behave when the same records are loaded several times. A reply with no records is enough to show that the packet is put together properly. Its offsets are 2, 4 and 5 one at a time, and then 2, 5 and 20 together, so a failure points at a particular edge.

Static state could also make that test pass for the wrong reason. Globals.UserInfo outlives a test case, so after the first case it would already hold 31, 32, 33 and 34. I clear its first three words before each login, the same three that the history test already assigns. The ticket comes back in the login result itself, so it can only be there if this connection was answered and read.

Whether the client's transport copes with a cut inside the length still has to be checked by running the cases. I expect that it does, since it is probably the same code that runs over real networks. If one fails, the finding belongs to the client and the offset should stay in the test.

Nothing changes for the other tests. The quote server tests and the app tests use SocketRig for Init, Login, Chart, Query and WaitFor, and none of those is touched; the new helper is private to the class that plays the server. The comment at the top of the file describes how replies are written, so it gains a mention of the parts. No wait needs to be longer either, because three pauses of 50 ms are tiny beside the roughly ten seconds that the rig allows.

@@ -3,7 +3,8 @@
  * context, in-memory settings storage, a dispatcher that runs relayed work inline, and real
  * transports. It also has blocking helpers to log in, build a chart, start a history query and
  * poll for a condition. SocketServiceTests plays the server with a TcpListener: it reads the raw
- * request packets byte by byte and writes replies built with QuoteServer's PacketWriter.
+ * request packets byte by byte and writes replies built with QuoteServer's PacketWriter, whole
+ * or cut into pieces that arrive one after another.
  * SettingsFileTests saves the settings into an in-memory file table and loads them back.
  */
 using System;
@@ -153,6 +154,32 @@
 			return packet;
 		}
 
+		/// <summary>
+		/// The pause after each piece, in milliseconds, so the client can read it on its own.
+		/// </summary>
+		const int PieceGap = 50;
+
+		/// <summary>
+		/// Writes a packet cut at the given ascending offsets; without offsets it goes out in one
+		/// write.
+		/// </summary>
+		static void WritePieces(TcpClient peer, byte[] packet, params int[] cuts)
+		{
+			// Otherwise the system may hold small writes back and join them.
+			peer.NoDelay = true;
+			var stream = peer.GetStream();
+			int sent = 0;
+			foreach (int cut in cuts)
+			{
+				// A cut outside the unsent bytes would test nothing.
+				Assert.InRange(cut, sent + 1, packet.Length - 1);
+				stream.Write(packet, sent, cut - sent);
+				sent = cut;
+				Thread.Sleep(PieceGap);
+			}
+			stream.Write(packet, sent, packet.Length - sent);
+		}
+
 		static string ByteString(BinaryReader r)
 		{
 			// A string is one length byte, its UTF-8 bytes, then a zero byte, which caps it at 255
@@ -214,6 +241,27 @@
 			Assert.Contains(Globals.BlockList, b => b.Code == "上证A股" && b.vStock.Count == 1 && b.vStock[0] == 2);
 		}
 
+		[Theory]
+		// Inside the length, after the length, after the flag byte, and all over the packet.
+		[InlineData(new[] { 2 })]
+		[InlineData(new[] { 4 })]
+		[InlineData(new[] { 5 })]
+		[InlineData(new[] { 2, 5, 20 })]
+		public void LoginReplyArrivingInPiecesIsReadAsOnePacket(int[] cuts)
+		{
+			// The words of an earlier login must not pass for the ones sent here.
+			Globals.UserInfo[0] = 0; Globals.UserInfo[1] = 0; Globals.UserInfo[2] = 0;
+			var login = Task.Run(() => SocketRig.Login("demo", "secret"));
+			using var peer = listener.AcceptTcpClient();
+			ReadPacket(peer.GetStream());
+			byte[] reply = new PacketWriter(Server.Login).U16(3).U8(1).BStr("T2").U16(3).U32(31).U32(32).U32(33).U32(34).U16(0).ToPacket();
+			WritePieces(peer, reply, cuts);
+
+			Assert.NotNull(login.Result);
+			Assert.Equal("T2", login.Result.Ticket);
+			Assert.Equal(new uint[] { 31, 32, 33, 34 }, Globals.UserInfo);
+		}
+
 		[Fact]
 		public void ServerClosingTheConnectionMakesTheClientReconnectWithReLogin()
 		{
@@ -243,8 +291,11 @@
 			Assert.Equal(1, r.ReadUInt16());
 		}
 
-		[Fact]
-		public void HistoryRequestCarriesTheQueryAndTheCompressedReplyBecomesTheChartsRecords()
+		[Theory]
+		// The reply whole, then cut in the length, after the flag and in the compressed data.
+		[InlineData(new int[0])]
+		[InlineData(new[] { 2, 5, 40 })]
+		public void HistoryRequestCarriesTheQueryAndTheCompressedReplyBecomesTheChartsRecords(int[] cuts)
 		{
 			// The version and the first three UserInfo words are set so that the request can be
 			// checked for echoing them.
@@ -280,7 +331,7 @@
 			byte[] reply = w.ToPacket();
 			// PacketWriter set the flag to 1, marking this reply as compressed.
 			Assert.Equal(1, reply[4]);
-			stream.Write(reply);
+			WritePieces(peer, reply, cuts);
 
 			SocketRig.WaitFor(() => chart.FrameCtx.Proxy.RecordCount == 100, "history records");
 			// Bar times come back as China-time midnights, one day apart.
